A round-up order is meant to say one of three things: toggle, force on or force off. Today its ForceOn and ForceOff flags can be set independently, so changing an order from one forced choice to the other leaves both flags true, and whoever handles it has to guess. An order should never claim both. Setting either flag to true should replace the other choice, and setting a flag to false should only withdraw that flag's own choice. A received record with both flags set should read as force off. Constructor results and the record layout must stay as they are.

OrderToggleRoundUp takes a ToggleType with three values in its constructor and stores it as two separate auto-properties, ForceOn and ForceOff. Two booleans have four combinations, and only three of them mean anything. The constructor's own comment says that it never sets both to true, which holds for the constructor, but both setters are public and nothing connects them. The rule lives only at the moment of construction and is gone straight afterwards.

The case that goes wrong is a change of mind. Take an order built with ToggleType.ForceOn, so the pair is (true, false), and then assign ForceOff = true. Under the present lines the pair becomes (true, true): the order asks for the round-up to be forced on and forced off at once. What happens next depends on which flag the handler tests first. The authentication path points at DepartmentOfTheInterior, so the handler is probably there, and its test order still has to be checked, but an order's meaning should not hang on that in any case. With the new lines the same assignment gives (false, true), which is what the caller asked for.

I want the contradictory state to be impossible to hold, not merely cleaned up in places. So I keep the choice itself in one private ToggleType field and let both properties be views of it. ForceOn is true exactly when the field equals ToggleType.ForceOn, and ForceOff likewise for its own value. Since one field holds one value, the two getters can never both return true. The alternative is to keep two boolean fields and have each setter clear the other. That works too, but it keeps redundant state and relies on every later write remembering the rule. Making the setters private is tidier still, yet it could break code elsewhere that assigns them, so the public shape stays.

The setters need some care with false. Assigning true selects the setter's own forced value. Assigning false must not simply reset the field to Toggle, because that would wipe out the opposite choice: an order that is forced on and then receives ForceOff = false must stay forced on, as it does today. So a false only falls back to Toggle when the field currently holds that setter's own value. Both setters follow the same rule, which is why I put it in one small helper, SetForced.

Unpack leans on exactly that behaviour. It reads the ForceOn byte and then the ForceOff byte and assigns them through the properties. For a record holding (true, false), the first assignment selects ForceOn and the second leaves it alone, so the result is (true, false) as before. For (false, false) on an instance that previously held ForceOff, the first assignment does nothing and the second returns it to Toggle. The two reads stay in place and in order, so the number of bytes consumed does not change.

A record carrying (true, true) is the one input that now comes out differently. Today it unpacks as both flags set; with the new setters the later assignment wins and it becomes (false, true). I considered throwing for it, but a sender still running the old behaviour could produce such a record after reassigning a flag, and reading it as force off gives one definite answer without rejecting the order. A short comment in Unpack states this, since the outcome follows from assignment order and would otherwise be easy to disturb.

The constructor becomes a single assignment of its argument. Its results are unchanged: Toggle gives (false, false), ForceOn gives (true, false) and ForceOff gives (false, true). A value outside the enum still yields two false flags. Toggle is also the enum's first member, so a field that is never assigned means a plain toggle, matching the default of two unset booleans.

Tests should pin the three constructor mappings, then switching in both directions: ForceOn followed by ForceOff = true, and the reverse. They should also cover clearing the active flag, which returns the order to a plain toggle, and clearing the inactive one, which changes nothing. For Unpack, I would cover all four byte pairs, with (1, 1) reading as force off, and at least one case on an instance that already holds a forced choice.

@@ -592,7 +592,7 @@
 	}
 	/// <summary>
 	/// Targets a city rather than an army, and expresses Toggle, ForceOn or ForceOff as two
-	/// booleans instead of sending the enum.
+	/// booleans instead of sending the enum. At most one of the two is true at any time.
 	/// </summary>
 	public class OrderToggleRoundUp : Cyrotor.Unity.Game.Orders.Order
 	{
@@ -607,10 +607,8 @@
 		{
 			this.CityGUID = cityGuid;
 			// The ToggleType maps to the pair (ForceOn, ForceOff): Toggle gives (false, false),
-			// ForceOn gives (true, false), and ForceOff gives (false, true). The constructor never
-			// sets both to true.
-			this.ForceOn = (toggleType == ToggleType.ForceOn);
-			this.ForceOff = (toggleType == ToggleType.ForceOff);
+			// ForceOn gives (true, false), and ForceOff gives (false, true).
+			this.toggleType = toggleType;
 		}
 
 		public static Cyrotor.StaticString AuthenticationPath = new Cyrotor.StaticString("DepartmentOfTheInterior/OrderToggleRoundUp");
@@ -620,9 +618,45 @@
 		/// </summary>
 		public global::Cyrotor.Unity.Game.GameEntityGUID CityGUID { get; set; }
 
-		public bool ForceOn { get; set; }
-
-		public bool ForceOff { get; set; }
+		// The single source for ForceOn and ForceOff, so the two can never both be true.
+		private ToggleType toggleType;
+
+		public bool ForceOn
+		{
+			get
+			{
+				return this.toggleType == ToggleType.ForceOn;
+			}
+			set
+			{
+				this.SetForced(ToggleType.ForceOn, value);
+			}
+		}
+
+		public bool ForceOff
+		{
+			get
+			{
+				return this.toggleType == ToggleType.ForceOff;
+			}
+			set
+			{
+				this.SetForced(ToggleType.ForceOff, value);
+			}
+		}
+
+		private void SetForced(ToggleType forcedType, bool forced)
+		{
+			if (forced)
+			{
+				this.toggleType = forcedType;
+			}
+			else if (this.toggleType == forcedType)
+			{
+				// Only the flag's own choice is withdrawn; the opposite one is left alone.
+				this.toggleType = ToggleType.Toggle;
+			}
+		}
 
 		public override global::Cyrotor.StaticString Path
 		{
@@ -648,6 +682,7 @@
 		{
 			base.Unpack(reader);
 			this.CityGUID = (global::Cyrotor.Unity.Game.GameEntityGUID)reader.ReadUInt64();
+			// The later assignment wins, so a record with both flags set reads as ForceOff.
 			this.ForceOn = reader.ReadBoolean();
 			this.ForceOff = reader.ReadBoolean();
 		}
